RewardController builds coin reward cells in three separate spots: the configured COINS reward and both coin outcomes of the boss drop. Each one sets the type, the amount and the sprite by hand. The coin cell should be built in one place so the three paths cannot drift apart.

A coin cell is always made the same way. The type is set to CellType.COINS, Coins holds the amount, and CoinSprite is filled from GetCoinsSprite for that same amount. GetPreloadedReward does this for the COINS reward type using Rewards[index].count. GetRewardFromBoss does it twice, once for CostManager.Instance.RewardEmptyBossCell and once for RewardCoinsBossCell. It also declares `int coins` in case 0 and reuses it in case 1, which only works because switch cases share one scope. If someone later adds a field to coin cells, or changes how the sprite is picked, they have to remember all three spots.

I will add one private helper that takes an amount and returns a filled coin Cell. All three spots will assign its result. I considered merging cases 0 and 1 of the boss switch into one case. That does not work, because they read different CostManager values and the random roll must keep three equal outcomes. The BALL branches stay as they are. They build a SkinContainer reward differently on each path, so they have nothing to share. The helper stays private, because callers such as the capsules window only ever receive finished cells.

Replacing a whole struct is safe in both methods. In GetPreloadedReward, `cell` starts as `new Cell()`. In GetRewardFromBoss, each array element starts as the default Cell. The helper also starts from `new Cell()`, so Ball stays null exactly as before, and every field the old code set gets the same value. The case 2 path still writes into the array element in place, so the comment about writing elements in place remains true.

Take a configured reward with count 40. Today it yields a cell with Object COINS, Coins 40 and the sprite from GetCoinsSprite(40), with Ball left null. The new lines yield the identical cell. A boss roll of 1 still gives Coins equal to RewardCoinsBossCell and the matching sprite. A test should check that the configured COINS reward and the boss coin cells carry the amount, the COINS type and the sprite from GetCoinsSprite for that amount.

@@ -25,9 +25,7 @@
             switch (Rewards[index].RewardType)
             {
                     case Reward.rewardtype.COINS:
-                    cell.Object = CellType.COINS;
-                    cell.Coins = Rewards[index].count;
-                    cell.CoinSprite = GetCoinsSprite(Rewards[index].count);
+                    cell = CreateCoinsCell(Rewards[index].count);
                     break;
                     case Reward.rewardtype.BALL:
                     cell.Object = CellType.BALL;
@@ -64,16 +62,10 @@
             switch (UnityEngine.Random.Range(0, 3))
             {
                 case 0:
-                    rewards[i].Object = CellType.COINS;
-                    int coins = CostManager.Instance.RewardEmptyBossCell;
-                    rewards[i].Coins = coins;
-                    rewards[i].CoinSprite = GetCoinsSprite(coins);
+                    rewards[i] = CreateCoinsCell(CostManager.Instance.RewardEmptyBossCell);
                     break;
                 case 1:
-                    rewards[i].Object = CellType.COINS;
-                    coins = CostManager.Instance.RewardCoinsBossCell;
-                    rewards[i].Coins = coins;
-                    rewards[i].CoinSprite = GetCoinsSprite(coins);
+                    rewards[i] = CreateCoinsCell(CostManager.Instance.RewardCoinsBossCell);
                     break;
                 case 2:
                     rewards[i].Object = CellType.BALL;
@@ -82,6 +74,14 @@
             }
         }
         return rewards;
+    }
+    private Cell CreateCoinsCell(int coins)
+    {
+        Cell cell = new Cell();
+        cell.Object = CellType.COINS;
+        cell.Coins = coins;
+        cell.CoinSprite = GetCoinsSprite(coins);
+        return cell;
     }
     public Sprite GetCoinsSprite(int amount)
     {
